The customisation screen only tells its host about one way out: an outfit being confirmed. When the player taps back, the host hears nothing, so it cannot close the screen or return to the previous menu. When editing completes with just the first-playthrough flag and no profile, the screen throws InvalidCastException instead.

Let the host register for being told that the player left without an outfit, including whether this is their first playthrough. Tell it once per exit, after the screen has finished its update, so that it can safely swap screens. Confirming an outfit must work as it does now.

The screen talks to its host through a single static callback, _onOutfitConfirmedCallback, whose delegate takes a CharacterProfile. That covers the happy ending only. OnNewEvent tests for EventType.EDITING_COMPLETE, casts the payload to CharacterProfile and goes on to the confirm callback. A back tap has no counterpart there, so a host that wants to return to its menu has nothing to hook into.

The information already exists. The screen UI manager fires EventType.BACK_TAPPED with isPlayerOnFirstPlaythrough as its data, and it also has a place that fires EDITING_COMPLETE with that same value. From the name I take the value to be a bool, which is probably right but worth a glance at its declaration. A host would want it, because a player on a first playthrough has probably no earlier outfit or menu to fall back on.

The second of those events is worse than silent. The existing comment in the handler says that EDITING_COMPLETE data that is not a CharacterProfile throws InvalidCastException, and a boxed bool is exactly that. Semantically it is the same outcome as a back tap: the player is done and there is no outfit to hand over. So I treat both as one kind of exit instead of adding a callback for each.

I considered stretching the confirm callback by passing it a null profile on exit. That is tempting since null data already reaches it as a null profile, but it would make existing hosts receive calls they never got before, and it leaves no room for the first-playthrough flag. A separate delegate, OnExitWithoutOutfit, with its own setter SetOnExitWithoutOutfitCallback, leaves registered confirm callbacks alone. I keep it static because the confirm callback beside it is static, and a host should not have to learn two registration styles.

The timing needs more thought than the wiring. These events reach the handler while they are being broadcast, and the screen UI manager probably fires them from inside its own update. If the host reacts by building another screen on the spot, it does so with the broadcast and the child update still on the stack. An exit callback is precisely the one whose host will want to tear things down, so I record the exit and report it as the last step of UpdateCharacterCreationMasterManager, after both child managers have updated.

Recording also deals with duplicates. If one tap fires both EDITING_COMPLETE with the flag and BACK_TAPPED, the two land in the same pending state and the host gets a single call. Calling straight from the handler would produce two, and a host that pops a menu on each would go back one step too far. I hold the pending state in instance fields, since an exit belongs to the screen whose handler received it, whereas the callback is shared.

Take a back tap with data true. Under the present lines the EDITING_COMPLETE test is false, so the confirm path is skipped and the host learns nothing. Under the new lines RecordExitWithoutOutfit sets isExitPending to true and isPendingExitFirstPlaythrough to true, and when the screen UI update returns, ReportPendingExit clears the pending flag and calls the host with true.

Now take EDITING_COMPLETE with data false. At present the cast throws InvalidCastException and the update never finishes. With the new condition, data is bool holds, the cast is bypassed, and the host is called with false at the end of that update. EDITING_COMPLETE with a CharacterProfile fails the data is bool test and falls through to the same cast as before. Null fails it too, so it still arrives as a null profile, and any other type still throws; the comment there has to be reworded because a bool no longer does.

For BACK_TAPPED I don't want to be strict about the payload. Today the handler lets that event pass whatever it carries, so a bare cast to bool would introduce a new exception. The expression data is bool && (bool)data reads anything else, including null, as not being a first playthrough, and the exit is still reported.

ReportPendingExit clears isExitPending before it invokes anything. If the callback throws or drives another update, the same exit isn't delivered again. It also clears when no callback is set; otherwise an old exit could sit there and be handed to a callback registered much later. One consequence of the deferral is that an event fired outside an update waits until the end of the next one, which seems acceptable for a screen that is updated every frame.

The confirm callback stays immediate. Deferring it as well would be more symmetrical, but hosts may rely on receiving the profile during the event, and nothing here requires that to move. If a confirmed profile and a back tap ever arrive in the same update, the host gets the confirm call first and the exit call at the end. Whether the confirm button also fires a back event is something to check in the screen UI manager.

Tests should fire events through the static eventManager on a constructed screen and then run an update. The cases I would pin down are BACK_TAPPED with true and with null giving one call with true and false, both exit events before one update giving one call, a second update giving none, and no call happening before the update ends. Two more guard the old path: a CharacterProfile reaches the confirm callback immediately without triggering an exit, and an exit that passes with no callback set is not replayed once one is registered.

@@ -2,9 +2,10 @@
  * Runs the character customisation screen. It owns an editor UI manager and a screen UI manager
  * and forwards each update and draw call to them. The parts talk through one static event manager,
  * which each constructor creates before building the child managers. When an EDITING_COMPLETE
- * event carries a CharacterProfile, it goes to the static confirm callback. Textures, fonts,
- * colours and the callback are static and shared by every instance, so they must be set before
- * drawing or before editing completes.
+ * event carries a CharacterProfile, it goes to the static confirm callback. When the player goes
+ * back, or editing completes with only a first-playthrough flag, the static exit callback is
+ * called at the end of the update. Textures, fonts, colours and the callbacks are static and
+ * shared by every instance, so they must be set before drawing or before the player leaves.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -73,6 +74,13 @@
         private static Texture2D HUDCommon = null;
         private static SpriteFont spriteFont = null;
         private static SpringFont springFont = null;
+
+        /// <summary>
+        /// Set when the player leaves without an outfit, and reported to the host once both child
+        /// managers have finished updating.
+        /// </summary>
+        private bool isExitPending = false;
+        private bool isPendingExitFirstPlaythrough = false;
         #endregion
 
         #region internal fields
@@ -88,6 +96,13 @@
         public delegate void OnConfirmOutfitComplete(CharacterProfile confirmedProfile);
 
         static OnConfirmOutfitComplete _onOutfitConfirmedCallback = null;
+
+        /// <summary>
+        /// Called when the player leaves the screen and there is no outfit to hand over.
+        /// </summary>
+        public delegate void OnExitWithoutOutfit(bool isFirstPlaythrough);
+
+        static OnExitWithoutOutfit _onExitWithoutOutfitCallback = null;
         #endregion
 
         #region constructors
@@ -159,15 +174,60 @@
             _onOutfitConfirmedCallback = onOutfitConfirmCallback;
         }
 
+        /// <summary>
+        /// The callback runs at the end of an update, so it may safely replace this screen.
+        /// </summary>
+        /// <param name="onExitWithoutOutfitCallback"></param>
+        public static void SetOnExitWithoutOutfitCallback(OnExitWithoutOutfit onExitWithoutOutfitCallback)
+        {
+            _onExitWithoutOutfitCallback = onExitWithoutOutfitCallback;
+        }
+
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Only remembers the exit, because events arrive in the middle of a broadcast. Several
+        /// exit events in one update therefore count as a single exit.
+        /// </summary>
+        private void RecordExitWithoutOutfit(object data)
+        {
+            isExitPending = true;
+
+            // Anything other than a bool is read as not being the first playthrough.
+            isPendingExitFirstPlaythrough = data is bool && (bool)data;
+        }
+
+        private void ReportPendingExit()
+        {
+            if (!isExitPending)
+            {
+                return;
+            }
+
+            // Cleared before the call, and even when no callback is set, so that an exit is never
+            // reported twice or handed to a callback that is registered later.
+            isExitPending = false;
+
+            if (_onExitWithoutOutfitCallback != null)
+            {
+                _onExitWithoutOutfitCallback(isPendingExitFirstPlaythrough);
+            }
+        }
+
         private void OnNewEvent(EventType eventType, object data)
         {
-            if (eventType == EventType.EDITING_COMPLETE)
-            {
-                // An EDITING_COMPLETE event whose data is not a CharacterProfile throws
-                // InvalidCastException here; null data reaches the callback as a null profile.
+            // Editing can also complete with just the first-playthrough flag, which means that
+            // there is no outfit to confirm.
+            if (eventType == EventType.BACK_TAPPED
+                || (eventType == EventType.EDITING_COMPLETE && data is bool))
+            {
+                RecordExitWithoutOutfit(data);
+            }
+            else if (eventType == EventType.EDITING_COMPLETE)
+            {
+                // Data that is neither a bool nor a CharacterProfile throws InvalidCastException
+                // here; null data reaches the callback as a null profile.
                 CharacterProfile latestProfile = (CharacterProfile)data;
 
                 if (_onOutfitConfirmedCallback != null)
@@ -181,7 +241,8 @@
         #region public methods
         /// <summary>
         /// The location is copied into both children before they update, so moving vLocation moves
-        /// the whole screen. The editor UI updates before the screen UI.
+        /// the whole screen. The editor UI updates before the screen UI, and an exit without an
+        /// outfit is reported to the host last.
         /// </summary>
         public void UpdateCharacterCreationMasterManager(float deltaTime, TouchInput touchInput)
         {
@@ -190,6 +251,8 @@
 
             editorUIManager.UpdateEditorUIManager(deltaTime, touchInput);
             screenUIManager.UpdateScreenUIManager(deltaTime, touchInput);
+
+            ReportPendingExit();
         }
 
         /// <summary>
